The combiner tests describe a pair of tiles as a bare string array and read it back as `pair[0]` and `pair[1]`. Nothing says which entry is clicked first and which one levels up. `Pair()` finds its match with a nested `SelectMany`/`Where` that is hard to check against its own comment. The refused-pair theory chooses its case by comparing the magic strings "color", "level" and "same tile", so a typo quietly becomes another case.

These helpers and cases should say plainly which tile is first, which is second and what makes a pair refused. Every test should pick the same tiles and check exactly what it checks now.

Today a pair of tiles moves through these tests as a `string[]`. `Pair()` returns one, `Combine` takes one and clicks `pair[0]` and then `pair[1]`. `CombiningAPairLevelsUpTheSecondTile` indexes into it five times. The order carries meaning: the first click selects and the second click levels up. The test's own name says the second tile levels up. Yet in the code that meaning lives only in the bare numbers 0 and 1. An array also allows any length. `Combine(new[] { "A1" })` compiles and then fails with an index error at run time.

`Pair()` is the hardest part to read. It is a `SelectMany` over `tiles`. For each first tile there is an inner `Where` over `tiles` again, comparing `color` and `buttonlevel` through four `Tile(...)` lookups. Then come a `Select` into a new array and a `First()`. The comment above it says "two tiles of one level and colour", but the query expresses that as a cross join with a filter rather than as a grouping. Checking that the query really means what the comment says takes a while.

I want a pair to be a value tuple with named elements, `(string First, string Second)`. `Combine` then clicks `pair.First` and `pair.Second`. `LevelFourScoresABonusAndReplacesBothTiles` passes `("A1", "B1")` instead of an array literal. The combining test deconstructs with `(string first, string second) = Pair();`, so its assertions read as `first + " selected"`, `Text(second + "Text")` and `Tile(first).buttonlevel`. They match the test's name word for word. I considered a small record or class for the pair, but a named tuple needs no new type and gives the same readability. The call `Combine(Pair())`, which other tests make unchanged, keeps compiling because both ends change together.

For `Pair()` the clearer idiom is `GroupBy` on the key `(Tile(tile).color, Tile(tile).buttonlevel)`. I take the first group with at least two members, take two of its tiles and return them as the tuple. This says "two tiles of one level and colour" directly. The result must be exactly the pair the old query picked, because the combining test reads text and levels of those specific tiles.

`GroupBy` emits groups in the order each key first appears in `tiles`, and keeps each group's elements in source order. The old query's first tile is the earliest tile that has any partner. Its key cannot have appeared earlier, because that earlier tile would itself have a partner and would have been chosen. So every group that comes before it has a single member, and the first group with two or more members is the one that starts with that tile. Its second element is the earliest later tile with the same key, which is what the old inner `Where` found first. When no pair exists, `First` with a predicate throws `InvalidOperationException` just as the old bare `First()` did. The comment's claim about 16 tiles in 3 colours still covers that case.

An example. Suppose `tiles` begins A1, B1, C1, and those tiles have colours 1, 2 and 1, all at level 1. The old query skips A1 paired with B1 because the colours differ, accepts A1 paired with C1, and returns `{"A1", "C1"}`. The new query groups A1 and C1 under the key (1, 1) and B1 under (2, 1). The first group with two members is (1, 1), so it returns `("A1", "C1")`. Suppose instead A1 is unique and B1 and C1 share colour 2. The old query finds no partner for A1 and returns `{"B1", "C1"}`. The new one skips the one-member group for A1 and returns `("B1", "C1")`.

The refused-pair theory has the same kind of weakness. Its parameter is a string compared three times against the literals "color", "level" and "same tile". A misspelt `InlineData` would match none of them and run as a valid-pair case. I replace it with a public nested enum with the values `Color`, `Level` and `SameTile`. The enum is public because C# does not allow a public test method to take a parameter of a less accessible type. The data rows and the comparisons then use enum members, so a wrong name fails to compile. The test also builds its pair as `("A1", SameTile ? "A1" : "B1")` and clicks it through `Combine`. `Combine` issues the same two zero-time frames that the test issued by hand, in the same order.

Everything the tests check stays the same. The tile setups, the colour rotation `% 3 + 1` with its comment, and every assertion keep their values. That includes "Invalid", "0", "C1 selected", "200", "100", "30.75" and the level checks. Only the way the tests name tiles and cases changes. The comment inside `Combine` about zero elapsed time still holds, since both frames still pass 0.

The displayed names of the theory rows change from the strings to the enum members. That matters only for reading test output, and it affects no stored data.

These are test-only helpers, so no other code depends on `Pair` or `Combine` taking an array. Value tuples and deconstruction need nothing beyond the standard library and the LINQ already imported. No new `using` is needed.

@@ -26,17 +26,20 @@
     }
 
     //Two tiles of one level and colour: 16 tiles in 3 colours always hold one
-    static string[] Pair()
+    static (string First, string Second) Pair()
     {
-        return tiles.SelectMany(first => tiles.Where(second => second != first && Tile(second).color == Tile(first).color && Tile(second).buttonlevel == Tile(first).buttonlevel)
-            .Select(second => new[] { first, second })).First();
+        string[] match = tiles.GroupBy(tile => (Tile(tile).color, Tile(tile).buttonlevel))
+            .First(group => group.Count() >= 2)
+            .Take(2)
+            .ToArray();
+        return (match[0], match[1]);
     }
 
-    static void Combine(string[] pair)
+    static void Combine((string First, string Second) pair)
     {
         // Zero elapsed time keeps the clock out of the result.
-        Frame(pair[0], 0);
-        Frame(pair[1], 0);
+        Frame(pair.First, 0);
+        Frame(pair.Second, 0);
     }
 
     [Fact]
@@ -60,35 +63,36 @@
     public void CombiningAPairLevelsUpTheSecondTile()
     {
         LoadGame();
-        string[] pair = Pair();
+        (string first, string second) = Pair();
 
-        Frame(pair[0], 0);
-        Assert.Equal(pair[0] + " selected", Text("selectiontext"));
-        Frame(pair[1], 0);
+        Frame(first, 0);
+        Assert.Equal(first + " selected", Text("selectiontext"));
+        Frame(second, 0);
 
         Assert.Equal("Let's Go!", Text("selectiontext"));
-        Assert.Equal("2", Text(pair[1] + "Text"));
+        Assert.Equal("2", Text(second + "Text"));
         Assert.Equal("100", Text("pointstext"));
         // The frame advances no time, so the combine adds 0.75: 30.00 + 0.75.
         Assert.Equal("30.75", Text("timetext"));
-        Assert.Equal(1, Tile(pair[0]).buttonlevel);
+        Assert.Equal(1, Tile(first).buttonlevel);
     }
+
+    public enum Difference { Color, Level, SameTile }
 
     //A refused pair scores nothing and ends the selection, so that the next click selects again
     [Theory]
-    [InlineData("color")]
-    [InlineData("level")]
-    [InlineData("same tile")]
-    public void RefusedPairIsInvalid(string difference)
+    [InlineData(Difference.Color)]
+    [InlineData(Difference.Level)]
+    [InlineData(Difference.SameTile)]
+    public void RefusedPairIsInvalid(Difference difference)
     {
         LoadGame();
-        string second = difference == "same tile" ? "A1" : "B1";
+        (string First, string Second) pair = ("A1", difference == Difference.SameTile ? "A1" : "B1");
         // For colours 1 to 3 this always gives a different colour: 1→2, 2→3, 3→1.
-        Tile("B1").color = difference == "color" ? Tile("A1").color % 3 + 1 : Tile("A1").color;
-        Tile("B1").buttonlevel = difference == "level" ? 2 : 1;
+        Tile("B1").color = difference == Difference.Color ? Tile("A1").color % 3 + 1 : Tile("A1").color;
+        Tile("B1").buttonlevel = difference == Difference.Level ? 2 : 1;
 
-        Frame("A1", 0);
-        Frame(second, 0);
+        Combine(pair);
 
         Assert.Equal("Invalid", Text("selectiontext"));
         Assert.Equal("0", Text("pointstext"));
@@ -104,7 +108,7 @@
         Tile("B1").buttonlevel = 3;
         Tile("B1").color = Tile("A1").color;
 
-        Combine(new[] { "A1", "B1" });
+        Combine(("A1", "B1"));
 
         // A normal combine scores 100, so 200 shows the bonus.
         Assert.Equal("200", Text("pointstext"));
